A CRC-16 can be taken directly over a stream, but a CRC-32 can only be taken over a byte array. Anyone who has firmware or a configuration table in a stream must first copy all of it into memory just to check it. Please make CRC-32 available for streams too: over a given number of bytes from the current position, and over everything from the current position to the end with the position left where it was. A stream that ends too early should fail as it does for CRC-16. Existing checksums must not change.

The two checksums are not equally usable today. Crc16 accepts a Stream and a count and pulls the bytes through ReadByte, while the CRC-32 side consists of UpdateCRC32 and CountCRC32, and both want a byte array and a length. CRC-16 already gets used on streams elsewhere in the program: the identification code checks 30 bytes of a reader's base stream, and the archive serializer hands over a stream as it is. Whoever needs the same for a CRC-32 has to build an array first, which is a nuisance for small tables and wasteful for a firmware image.

The cause is simply how the CRC-32 code is laid out. The bit loop sits inside the loop over the array, so nothing else can feed it a byte. For CRC-16 the per-byte step is its own function, UpdateCRC16, and that is why its stream version is short. I want the same split here: a private step that takes the running value and one byte, used by the array method and by the new stream method. The alternative of copying the bit loop would leave two places that must agree on the polynomial and the shift.

I could also have the stream method read each byte into a one-element array and call the public UpdateCRC32 for it. That gives the right result, because the method inverts the value on entry and again on exit, so consecutive calls chain. But it would invert twice for every byte and hide a simple loop behind an array. The private step instead works on the inverted value throughout, and the inversion happens once at each end. Since it shares its name with the public method but not that convention, a one-line comment has to say so.

The end-of-stream check needs care. In Crc16 a negative result from ReadByte raises EndOfStreamException; without the check, the cast to byte would turn -1 into 0xFF and quietly produce a wrong checksum. The CRC-32 loop needs exactly the same protection, so I move the read and the check into a small ReadNextByte helper and let both loops call it. Crc16 still throws the same exception at the same byte, and its result for a complete stream does not change.

For the new public methods I take the name Crc32 with the same parameters as the 16-bit stream methods, so a caller who knows one knows the other. The counted form advances the stream by the bytes it reads. The form without a count works out the remaining length, calls the counted one and puts the position back, so it needs a stream that can seek. I leave out a way to continue a CRC-32 across several streams: the firmware code does chain its header fields, but it does so over arrays, and UpdateCRC32 already covers that.

The array method keeps its signature and its unsigned loop. I prefer not to route it through a method with an int count, because a length beyond the int range would become negative in the cast and the loop would be skipped, where today it runs off the array and throws. Only the loop body changes, to a call of the shared step with data[i].

Take a single byte 0x00. With the usual reflected polynomial 0xEDB88320 behind Crc32Polynomial, CountCRC32 over a one-element array gives 0xD202EF8D, and it still does afterwards. A stream holding that byte has no CRC-32 method to go to at present; with the new one it gives 0xD202EF8D as well. For a count of 0 the starting 0xFFFFFFFF is inverted straight back and the result is 0, the same as CountCRC32 with length 0.

A test should compare the stream result with CountCRC32 over the same bytes, including a start position other than zero, and use the ASCII digits 1 to 9 as a fixed check, where the standard value is 0xCBF43926. It should also confirm that the form without a count restores the position, that the counted form stops right after its last byte, and that asking for one byte more than the stream holds raises EndOfStreamException for both widths.

@@ -21,6 +21,23 @@
             for (int bit = 0; bit < 8; bit++)
                 crc = (crc & 1) != 0 ? (ushort)((crc >> 1) ^ Crc16Polynomial) : (ushort)(crc >> 1);
             return crc;
+        }
+
+        // Takes and returns the inverted running value, not a finished CRC-32.
+        private static uint UpdateCRC32(uint crc, byte value)
+        {
+            crc ^= value;
+            for (int bit = 0; bit < 8; bit++)
+                crc = (crc & 1) != 0 ? (crc >> 1) ^ Crc32Polynomial : crc >> 1;
+            return crc;
+        }
+
+        private static byte ReadNextByte(Stream stream)
+        {
+            int value = stream.ReadByte();
+            if (value < 0)
+                throw new EndOfStreamException();
+            return (byte)value;
         }
 
         public static ushort Crc16(byte[] data, int offset, int count)
@@ -54,12 +71,7 @@
         {
             ushort crc = Crc16Initial;
             for (long i = 0; i < count; i++)
-            {
-                int value = stream.ReadByte();
-                if (value < 0)
-                    throw new EndOfStreamException();
-                crc = UpdateCRC16(crc, (byte)value);
-            }
+                crc = UpdateCRC16(crc, ReadNextByte(stream));
             return crc;
         }
 
@@ -70,11 +82,7 @@
         {
             crc = ~crc;
             for (uint i = 0; i < length; i++)
-            {
-                crc ^= data[i];
-                for (int bit = 0; bit < 8; bit++)
-                    crc = (crc & 1) != 0 ? (crc >> 1) ^ Crc32Polynomial : crc >> 1;
-            }
+                crc = UpdateCRC32(crc, data[i]);
             return ~crc;
         }
 
@@ -82,5 +90,27 @@
         {
             return UpdateCRC32(data, length, 0);
         }
+
+        /// <summary>
+        /// Over the stream from its current position to its end; the position stays where it was.
+        /// </summary>
+        public static uint Crc32(Stream stream)
+        {
+            var position = stream.Position;
+            var crc = Crc32(stream, stream.Length - position);
+            stream.Position = position;
+            return crc;
+        }
+
+        /// <summary>
+        /// Reads <paramref name="count"/> bytes of the stream from its current position.
+        /// </summary>
+        public static uint Crc32(Stream stream, long count)
+        {
+            uint crc = 0xFFFFFFFF;
+            for (long i = 0; i < count; i++)
+                crc = UpdateCRC32(crc, ReadNextByte(stream));
+            return ~crc;
+        }
     }
 }
